A dial puzzle can only be solved at one pose: the yaw at release has to be within 10 degrees of zero. A designer who wants the answer at a quarter turn, or at any other mark on the dial face, has no way to say so, and every dial in the game shares the same answer.

Let each dial have its own solving angle, set in the inspector, with the same 10 degree tolerance on both sides, including across the 0/360 seam. A dial whose flag is already on should start at its own answer. Dials that set nothing must behave as they do now.

The answer to this puzzle is fixed in two places. The release test accepts the dial when its yaw is below m_Tolerance or above 360 minus m_Tolerance, which is a window around zero and nothing else. Start then puts an already solved dial at Quaternion.identity, which is the same zero answer written a second way. Nothing in the serialized fields around m_Dial lets a scene choose a different angle, so two dials with different flags still have the same solution, and a player who has solved one knows the other.

What I want is one per-dial number that both places read. A serialized float beside m_Dial fits the way the component is already set up: the flag, the dial transform and the audio source are all filled in on the component, so the answer belongs there too. It defaults to 0, which is the angle both places assume today. I keep it private with SerializeField like its neighbours, since no other class needs to read it.

The release test cannot simply have its two bounds shifted by the target. The present pair of comparisons works because zero sits exactly on the seam of eulerAngles.y, so the accepted window is split between the two ends of the range. For a target of 90 the window is one continuous stretch from 80 to 100, and for a target of 355 it is split again but unevenly. Handling those shapes separately would mean several branches. Mathf.DeltaAngle gives the signed shortest difference between two angles and wraps at 360, so a single comparison of its absolute value against m_Tolerance covers every target.

With a target of 90 and the dial released at 93, the present condition asks whether 93 is below 10 or above 350, and both are false, so the dial stays unsolved. The new one gets a difference of 3, which is under 10, and the dial is solved. Released at 4, the present condition passes, while the new one sees a difference of 86 in size and refuses. With a target of 355 and a yaw of 2, plain subtraction would give 353, but the wrapped difference is 7 and the dial is solved.

The default has to keep today's results, including at the edges. With a target of 0, a yaw of 5 gives 5 and a yaw of 355 gives minus 5, so both pass. Yaws of 10 and 350 give a size of exactly 10, and because I keep the strict less-than they still fail, as they do under the present comparisons. The existing comment spells out those four cases, so I carry them along with the comparison into a small helper, where they remain true for a target of 0.

Start has to follow the same number. If only the release test changed, a dial with a target of 90 and its flag already on would come up at zero, showing a pose that is not its answer. Building the rotation from the target yaw with no pitch or roll fixes that, and with a target of 0 it is the identity rotation used now. The comment at the top of the file states both the zero yaw and the identity reset, so it has to be reworded as well.

I leave the tolerance as the shared constant, because the need is about where the answer lies, not how forgiving it is. I also put no limit on the angle in the inspector: minus 90 and 270 mean the same yaw, and the wrapped difference treats them alike. One thing remains for the designer: the dial's starting pose in the scene should lie away from the chosen angle, just as it has to lie away from zero today.

The puzzle tests build a Dial2 by setting m_Flag, m_Dial and m_AudioSource only, so that setup gets the default of 0 and should keep its meaning. New cases worth pinning down are a target of 90 that accepts 93 and rejects 4, a target of 355 that accepts 2, the unchanged edges at 10 and 350 for the default, and a solved dial with a target of 90 that starts at a yaw of 90.

@@ -1,8 +1,9 @@
 /*
- * Runs a single dial that counts as solved when released within 10 degrees of zero yaw. Each
- * Execute call turns the dial about its local Y axis while a rotate input is held. On release it
- * stops the turning sound and tests the yaw; success sets m_Flag and returns true, and cancel also
- * returns true. Start resets the dial to identity when the flag is already on.
+ * Runs a single dial that counts as solved when released within 10 degrees of its target yaw. The
+ * target is set per dial in the inspector and is zero unless changed. Each Execute call turns the
+ * dial about its local Y axis while a rotate input is held. On release it stops the turning sound
+ * and tests the yaw; success sets m_Flag and returns true, and cancel also returns true. Start puts
+ * the dial at its target yaw when the flag is already on.
  */
 using UnityEngine;
 
@@ -19,13 +20,20 @@
         private const int m_Tolerance=10;//誤差
         [Header("ダイヤル")]
         [SerializeField]private Transform m_Dial;
+        /// <summary>
+        /// World yaw in degrees at which the dial counts as solved. Any value works, since the
+        /// comparison wraps around a full turn: -90 and 270 are the same target.
+        /// </summary>
+        [Header("正解の角度(度)")]
+        [SerializeField]private float m_TargetAngle=0;
         [Header("オーディオソース(クリップには予めダイヤル音をアタッチしておくこと)")]
         [SerializeField]private AudioSource m_AudioSource;//回転音用
         private void Start()
         {
             if(BitCalculator.FlagCheck(m_Flag))//フラグオンなら
             {
-                m_Dial.rotation=Quaternion.identity;
+                // A solved dial shows its own answer, with no pitch or roll.
+                m_Dial.rotation=Quaternion.Euler(0,m_TargetAngle,0);
             }
         }
         public override bool Execute()
@@ -72,14 +80,22 @@
                 {
                     m_AudioSource.Stop();//回転音を止める
                 }
-                // eulerAngles.y lies between 0 and 360, so zero can be reached from either side: 5
-                // and 355 pass, while 10 and 350 do not.
-                if(m_Dial.rotation.eulerAngles.y<m_Tolerance||m_Dial.rotation.eulerAngles.y>360-m_Tolerance)//誤差の範囲内である
+                if(IsAtTarget())//誤差の範囲内である
                 {
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Whether the dial's yaw differs from the target by less than the tolerance.
+        /// </summary>
+        private bool IsAtTarget()
+        {
+            // DeltaAngle takes the shortest way round and wraps at 360, so the target can be reached
+            // from either side: for a target of 0, 5 and 355 pass, while 10 and 350 do not.
+            float difference=Mathf.DeltaAngle(m_TargetAngle,m_Dial.rotation.eulerAngles.y);
+            return Mathf.Abs(difference)<m_Tolerance;
         }
         private bool Exit()
         {
